Saving a finger collection always writes every collected finger. A caller who wants only some of them, such as a single finger for a minutia record or a chosen set for a NIST file, has to run a new capture. There is also no way to ask the collection which positions are collected, so a caller cannot tell what a valid selection would be. Saving should accept an optional set of finger positions and write only those. A position that holds no collected finger should be rejected clearly. Existing two-argument calls must keep writing everything.

Today `Save` builds the mask itself. It walks `fingers` and sets bit i for every entry equal to `FingerCollected`, then stores the mask in member 1 of the property tree. The caller has no say in which fingers go into the file. The mask is the only thing the native call gets about which fingers to write, so a selection feature comes down to building a different mask. The native protocol, the command codes and the buffer handling stay as they are.

The two-argument `Save(format, properties)` has to keep working exactly as now, since it is already called with `null` properties for both formats. I will turn it into a one-line forward to a new three-argument `Save(format, properties, positions)` that passes `null` for the positions. `null` means every collected finger, which is the current rule. Only one overload takes three arguments, so the `null` literal in the forward is not ambiguous. Existing calls with two arguments resolve to the old signature unchanged.

I take the positions as an `IEnumerable<int>`. The method only needs to iterate them once, and arrays, lists and sets all qualify. `System.Collections.Generic` is already imported. I considered a bit mask parameter instead, but that would expose the internal encoding and tie callers to the 32-bit limit. A list of indices into `fingers` matches how the collection already thinks about positions.

When positions are given, each one is validated before it contributes a bit. An index below 0, at or beyond `fingers.Length`, or at 32 or above throws `ArgumentOutOfRangeException` with the offending value. The upper bound of 32 matters because `1 << i` takes the shift count modulo 32. Without it, index 33 would quietly set bit 1 and save a different finger than the one asked for. An index that points at an entry other than `FingerCollected` throws `ArgumentException`. Handing the native side a bit for an empty slot would at best be ignored and at worst produce a broken record. Duplicates are harmless because OR is idempotent.

All of this validation happens after the null tree is replaced but before `properties.member(1).Update(mask)` and before any `AllocHGlobal`. A rejected selection therefore leaves a caller's property tree untouched and allocates nothing that the `finally` block would have to clean up.

An empty, non-null selection yields mask 0. I pass that through rather than inventing a new error. That is the same mask the current code produces when nothing is collected, and in that case the native call probably throws `EntryNotFound`, as the existing tests expect. Keeping one failure path for "nothing to save" seems better than two.

So that callers can build a valid selection, I add `GetCollectedPositions()`. It returns the indices of entries equal to `FingerCollected`, in ascending order, as a fresh array. Like `Save`, it reads the task's own `fingers` array at call time. The constructor comment currently says this only of `Save`, so it needs to mention the new method too. The doc on `FingerCollected` says "Only those entries set a bit in the mask". With a selection that is no longer exact: only those entries can set a bit, and the selection may leave some out. The "Convert any nonempty fingers" comment changes in the same way.

Take `fingers = {3, 0, 3}`. Today `Save(Nist, null)` produces mask 0b101 = 5. Under the new lines the two-argument call still gives 5. `Save(Nist, null, new[] {2})` gives mask 0b100 = 4, so only the third finger is written. `Save(Nist, null, new[] {1})` throws `ArgumentException` because entry 1 is 0, not 3. `Save(Nist, null, new[] {3})` throws `ArgumentOutOfRangeException` because 3 is not below `fingers.Length`. `GetCollectedPositions()` returns {0, 2}.

The property tree doc also needs a line. Properties for fingers that are collected but not selected are now in the same position as properties for uncollected fingers: per the existing remark, they are ignored or raise exceptions on the native side. I note that in the new parameter doc rather than pretending the tree is filtered.

A test should pin down several things. The two-argument call and the three-argument call with `null` give identical bytes. Selecting a single collected finger yields a record with just that finger. Passing an uncollected or out-of-range index throws before the property tree's member 1 is touched. `GetCollectedPositions` matches the positions that an unfiltered save includes.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// An entry of fingers equal to this value marks a collected finger. Only those entries set
-        /// a bit in the mask.
+        /// An entry of fingers equal to this value marks a collected finger. Only those entries can
+        /// set a bit in the mask, and a selection passed to Save may leave some of them out.
         /// </summary>
         private const int FingerCollected = 3;
         private const int CmdFingerCollectionToMemNist = 537395341;
@@ -53,6 +53,23 @@
         /// <returns>An object containing the resulting binary data.</returns>
         public BinData Save(FileFormat format, Variant properties)
         {
+            return Save(format, properties, null);
+        }
+
+        /// <summary>
+        /// Copies a chosen subset of the collected finger images in memory into a binary data
+        /// recorder that can be saved to a file.
+        /// </summary>
+        /// <param name="format">The file format for the binary data.</param>
+        /// <param name="properties">A tree of properties specific to the file format.
+        /// Only properties for fingers that are selected should be set - all others
+        /// are ignored or throw exceptions.</param>
+        /// <param name="positions">Indices of the fingers to save, as returned by
+        /// GetCollectedPositions. Null selects every collected finger. Each index must
+        /// name a collected finger below 32.</param>
+        /// <returns>An object containing the resulting binary data.</returns>
+        public BinData Save(FileFormat format, Variant properties, IEnumerable<int> positions)
+        {
             PR_PARM_FPS_FINGERCOLLECTIONTOMEM p = new PR_PARM_FPS_FINGERCOLLECTIONTOMEM();
             // A null tree is replaced by an empty list. A tree that is passed in is changed in
             // place, because member 1 is overwritten with the mask.
@@ -60,14 +77,32 @@
                 properties = new Variant(0, Variant.ListT.List);
             // Build mask for nonempty fingers
             int mask = 0;
-            // Bit i stands for fingers[i], so {3, 0, 3} gives mask 0b101 = 5. Only the first 32
-            // entries get distinct bits, since C# takes shift counts modulo 32.
-            for (int i = 0; i < fingers.Length; ++i)
+            if (positions == null)
             {
-                if (fingers[i] == FingerCollected)
+                // Bit i stands for fingers[i], so {3, 0, 3} gives mask 0b101 = 5. Only the first 32
+                // entries get distinct bits, since C# takes shift counts modulo 32.
+                for (int i = 0; i < fingers.Length; ++i)
+                {
+                    if (fingers[i] == FingerCollected)
+                        mask |= 1 << i;
+                }
+            }
+            else
+            {
+                // Only listed positions get a bit. Each one is checked before the tree is changed,
+                // and indices of 32 or more are refused because the shift would wrap around.
+                foreach (int i in positions)
+                {
+                    if (i < 0 || i >= fingers.Length || i >= 32)
+                        throw new ArgumentOutOfRangeException("positions", i,
+                            "No finger entry at this position.");
+                    if (fingers[i] != FingerCollected)
+                        throw new ArgumentException(
+                            "The finger at position " + i + " is not collected.", "positions");
                     mask |= 1 << i;
+                }
             }
-            // Convert any nonempty fingers to properties.
+            // Convert the selected fingers to properties.
             properties.member(1).Update(mask);
             p.fields = properties._variant._variant;
             p.buffer = Marshal.AllocHGlobal(IntPtr.Size);
@@ -109,8 +144,24 @@
         }
 
         /// <summary>
-        /// fingers refers to the task's own array, so Save sees its state at the time Save is
-        /// called.
+        /// Returns the positions of the collected fingers in ascending order. These are the
+        /// values that Save accepts as a selection.
+        /// </summary>
+        /// <returns>A new array of finger positions.</returns>
+        public int[] GetCollectedPositions()
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < fingers.Length; ++i)
+            {
+                if (fingers[i] == FingerCollected)
+                    result.Add(i);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// fingers refers to the task's own array, so Save and GetCollectedPositions see its
+        /// state at the time they are called.
         /// </summary>
         internal FingerCollection(gxModule handle, FingerTask task)
         {
